On the Bible view settings page, picking a font is a one-way step. Once a font dialog has been accepted, that kind of text holds a fixed size, family, weight, colour and style, and the page offers no way back to the look it inherits from the document. Let the user hold Ctrl while clicking a font button to drop those five choices for that font, without any dialog, and show the result in the preview at once. A background colour must survive, because the dialog cannot restore it. The saved configuration still changes only on Apply or Accept. Ordinary clicks work as before.

The page treats a missing font value as meaningful. In PrepareRun a property is applied only when it has a value, and anything unset leaves the Run inheriting from the document. So "not chosen" is a real state with a visible result, and it is the natural state for a user who only wants to style one or two kinds of text.

The trouble is that this state can be left but not re-entered. GetFontDialogValues overwrites size, family name, weight, colour and style together, straight from the dialog's selected values, with no branch that leaves one unset. A user who opens the dialog for the header font out of curiosity and accepts it has pinned all five. Opening the dialog again only lets them pin five other values. They can try to imitate the inherited look by hand, but the imitation stops following the document as soon as the document's own font differs.

What is missing is therefore a reverse of GetFontDialogValues: something that sets the same five properties back to null on the working copy's font. I want it to be the exact mirror, no wider. The comment on GetFontDialogValues says the background colour is not touched and survives the edit. If a reset wiped it, the user would lose something this dialog never offers, and could not put it back from this page. That matters most for the selected-verse font, where a background is a likely way to mark the verse.

That rules out the shortest solution, which is to assign null or a fresh ExFont to the property. It would read neatly and PrepareRun copes with a null font, but it takes the background with it. Clearing the five properties in place avoids that. It also means I never need to write to the configuration's properties, only to fetch the right ExFont, so a small lookup from button name to font is enough.

For the gesture I choose Ctrl together with the existing button click. A separate reset button beside each font button would be easier to discover, but it needs layout and a caption, and the page's visible texts probably belong in the component's resources, so that reaches beyond this class. ChangeFont_Click already receives every font button and already identifies it by Name, so the modifier check fits there with no new wiring. The cost is that the gesture is not announced on screen; the page's help text is probably the right place to mention it later.

I compare Keyboard.Modifiers for equality with ModifierKeys.Control instead of testing the flag. Ctrl alone clears; Ctrl+Shift or Ctrl+Alt still opens the dialog as it does today. A destructive shortcut should be narrow. A WPF button normally raises Click when the mouse button is released, so Ctrl has to be held at that moment. Releasing it early simply opens the dialog, which is harmless. The one behaviour that changes for an existing user is that a Ctrl+click, which currently opens the dialog like any other click, no longer does.

Take a header font with family "Arial", size 20, bold weight, red colour, italic style and a yellow background. Under the present lines a Ctrl+click on ButtonHeaderFont goes on to the switch and the dialog, and accepting it unchanged writes family, size, weight, colour and style back, so the heading stays red Arial. Under the new lines GetWorkingFont returns that same ExFont, ClearFontValues sets its FontSize, FontName, FontWeightValue, FontColour and FontStyle to null, and the yellow background remains. The redraw then shows the heading in the document's own font on yellow.

The second example is a font that was never set, say NumberingFont being null. Today the dialog opens whether or not Ctrl is held. With the new lines GetWorkingFont returns null, ClearFontValues returns at once, and the preview is redrawn with nothing altered. There is no reason to create an empty ExFont here, since null and fully unset already draw the same way. A button name outside the known ones takes the same path, which agrees with the existing rule that an unmatched name edits nothing but still redraws.

The lookup repeats the eight button names used by the click handler. I considered folding the handler's dialog branches into something shared at the same time, but those branches also assign a new ExFont when the property is null, so unifying them needs a setter as well as a getter and would disturb code that works. A second small switch is the cheaper choice. Its risk is a wrong pairing, particularly where the names differ: ButtonVersionFont belongs to TranslationFont, ButtonSelectionFont to SelectedVerseFont, and ButtonJesusWordsFont to JesusWordFont.

Nothing changes about when settings are saved. The reset touches only the working copy, so Apply or Accept is still what copies it into the saved object and raises DisplayConfigurationChanged. ModuleProxy builds this page from its configuration and subscribes to that event; neither the constructor nor the event is affected. It will now be able to receive a font whose values have been unset again. The view that consumes it probably handles that already, given that unset fonts are catered for here, but I should check it there.

A few comments need care. The one before the final redraw in ChangeFont_Click speaks of every click, and the Ctrl path now redraws and returns earlier, so it should speak of clicks that get that far. The handler's summary and the overview at the top should mention the gesture, and PrepareRun's comment is worth tying to the reset, because inheriting on unset values is exactly what makes clearing useful.

A test should pin down three things: that clearing leaves all five properties null while a set background keeps its value, that a null font stays null without an exception, and that each of the eight button names reaches its own font and no other. By hand I would check that Ctrl+click shows no dialog, that a plain click still does, and that leaving without Apply keeps the saved fonts as they were.

@@ -1,7 +1,8 @@
 /*
  * A settings page where the user picks a font for each kind of Bible text and sees the result on a
  * sample chapter. It keeps two DisplayConfiguration objects: the saved one and a working deep copy
- * that the font buttons edit. Apply and Accept deep-copy the working object into the saved one and
+ * that the font buttons edit: a click opens the font dialog, a Ctrl+click clears what was chosen
+ * there. Apply and Accept deep-copy the working object into the saved one and
  * raise DisplayConfigurationChanged with it, while Cancel changes nothing. ShowPreview rebuilds
  * the whole preview from BibleViewExample.xml on every call, using only the working copy's fonts.
  * Without the constructor that takes a configuration there is no working copy, and the preview
@@ -16,6 +17,7 @@
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Documents;
+using System.Windows.Input;
 using Bible.Module.Common;
 using Bible.Common;
 using Bible.Module.Common.Plugin.Configuration;
@@ -300,7 +302,8 @@
         private Run PrepareRun(string text, ExFont fontDef)
         {
             // Each font property is applied only when it has a value. An unset property, or a null
-            // fontDef, leaves the Run inheriting that setting from the document.
+            // fontDef, leaves the Run inheriting that setting from the document. ClearFontValues
+            // relies on this to bring back the inherited look.
             Run res = new Run(text);
 
             if (fontDef != null && !string.IsNullOrEmpty(fontDef.FontName))
@@ -335,12 +338,21 @@
         /// <summary>
         /// Each font button is routed by its Name, which must match one of these cases; an
         /// unmatched name edits nothing but still redraws. Only the working copy changes, so
-        /// nothing reaches the saved configuration until Apply or Accept.
+        /// nothing reaches the saved configuration until Apply or Accept. With Ctrl held, the click
+        /// clears the font's chosen values instead of opening the dialog.
         /// </summary>
         private void ChangeFont_Click(object sender, RoutedEventArgs e)
         {
             // The handler must only be attached to Buttons, because b.Name is read directly.
             Button b = sender as Button;
+
+            // Only Ctrl alone clears; any other combination of modifiers opens the dialog.
+            if (Keyboard.Modifiers == ModifierKeys.Control)
+            {
+                ClearFontValues(GetWorkingFont(b.Name));
+                ShowPreview();
+                return;
+            }
 
             FontChooser fc;
 
@@ -446,8 +458,37 @@
                     }
                     break;
             }
-            // Redraws after every click, whether or not the dialog was accepted.
+            // Redraws after every click that gets here, whether or not the dialog was accepted.
             ShowPreview();
+        }
+
+        /// <summary>
+        /// Finds the working copy's font for a font button, by the same names as in
+        /// ChangeFont_Click. Gives null for a font that is not set and for an unmatched name.
+        /// </summary>
+        private ExFont GetWorkingFont(string buttonName)
+        {
+            switch (buttonName)
+            {
+                case "ButtonTextFont":
+                    return _tempDisplayConfiguration.TextFont;
+                case "ButtonExtraInfoFont":
+                    return _tempDisplayConfiguration.ExtraInfoFont;
+                case "ButtonHeaderFont":
+                    return _tempDisplayConfiguration.HeaderFont;
+                case "ButtonNumberingFont":
+                    return _tempDisplayConfiguration.NumberingFont;
+                case "ButtonVersionFont":
+                    return _tempDisplayConfiguration.TranslationFont;
+                case "ButtonSelectionFont":
+                    return _tempDisplayConfiguration.SelectedVerseFont;
+                case "ButtonJesusWordsFont":
+                    return _tempDisplayConfiguration.JesusWordFont;
+                case "ButtonMidTextTitleFont":
+                    return _tempDisplayConfiguration.MidTextTitleFont;
+                default:
+                    return null;
+            }
         }
 
         /// <summary>
@@ -463,6 +504,24 @@
             exFont.FontWeightValue = fontDialog.SelectedFontWeight;
             exFont.FontColour = fontDialog.SelectedColor;
             exFont.FontStyle = fontDialog.SelectedFontStyle;
+        }
+
+        /// <summary>
+        /// The reverse of GetFontDialogValues: unsets the same five values, so that the text
+        /// inherits them from the document again. The background colour is kept, because the dialog
+        /// could not bring it back.
+        /// </summary>
+        private void ClearFontValues(ExFont exFont)
+        {
+            // A font that is not set has nothing to clear.
+            if (exFont == null)
+                return;
+
+            exFont.FontSize = null;
+            exFont.FontName = null;
+            exFont.FontWeightValue = null;
+            exFont.FontColour = null;
+            exFont.FontStyle = null;
         }
 
         /// <summary>
